A radial gauge range that sweeps a full turn or more is drawn wrongly. At exactly one full turn, both ends of each edge fall on the same point, so the range shows nothing but a stray radial line. Just beyond a full turn, the edge curves around the wrong centre. Ranges covering the whole scale of a 360° gauge, and frames that overshoot while animating, need to render properly. A range whose edges keep one extent should appear as a clean ring with no seam. Partial ranges should look exactly as they do today.

Today GetPathGeometry builds a single closed figure. It starts at the outer edge at StartAngle, runs along the outer edge to EndAngle, crosses to the inner edge, runs back along it and closes. When an edge keeps one extent, AddEdge emits exactly one ArcSegment. That segment has the edge radius as its Size, an end point at the target angle, and IsLargeArc set when the angular distance exceeds Math.PI. An arc segment only knows its two end points, its radius and the two flags. The renderer has to rebuild the circle's centre from those, and a lone segment cannot describe a full turn or more.

Take a full-turn range: StartAngle π/2, EndAngle π/2 + 2π, inner extent 0.5, outer extent 0.6, radius 100, centre (0, 0). The outer arc starts at (0, 60) and ends at (0, 60). An arc whose end points coincide is dropped. The figure then reduces to a line from (0, 60) to (0, 50), an inner arc that is dropped for the same reason, and the closing line. Nothing is filled, and the outline strokes a short radial tick.

Now take a sweep of 2π + 0.5. The end points are 0.5 radians apart and IsLargeArc is true. Two circles of radius 60 pass through those points. The clockwise large arc lies on the one whose centre is the mirror of the gauge centre across the chord, so the band bulges away from the gauge. Sweeps between π and 2π work today. Everything from 2π up is broken for edges of one extent.

The first fix is to stop asking one arc to carry the whole sweep. I split a constant edge into equal pieces of at most a quarter turn. The count is the ceiling of the absolute sweep over π/2, never less than one. Every piece is then a short arc, IsLargeArc can stay false, and the sweep direction still follows the sign of toAngle − fromAngle, because the inner edge is walked backwards. A quarter turn keeps well clear of the half-turn case, where the chord equals the diameter and rounding could make the renderer rescale the radius. For the 3π/2 example the count is three. If floating point nudges the quotient just above three, four pieces are used, which changes nothing visible. A zero sweep still yields one zero-length arc, as it does now.

Splitting alone makes a full-turn band draw all the way round. It still leaves the seam: the crossing line from outer to inner edge and the closing line both lie on the same radius, so the Outline stroke would draw a radial line through a band meant to look like a closed ring. A sweep beyond one turn would also overlap itself. With an even-odd fill, the overlapping part would turn into a hole.

So when the sweep is at least a full turn and both edges keep one extent, I build the geometry as a ring instead. It has two closed circles: the outer one clockwise from StartAngle through a full turn, and the inner one counter-clockwise back over the same turn. Both are made of the same quarter-turn arcs. Because the circles wind in opposite directions, the area between them is filled and the inner disc is not, under either fill rule. That holds whichever extent is larger, so I need no min or max. If the inner extent is zero, I leave the inner circle out and the ring becomes a disc. Anything past one turn is clamped to exactly one, which is all a ring can show.

I considered handling the ring case inside the existing single figure, by drawing the outer circle, jumping in and drawing the inner one. The connecting line would still be stroked, and a figure cannot lift the pen. Two figures in one PathGeometry are the honest shape. The ring test is a small private property so GetPathGeometry reads plainly. The circle builder reuses AddEdge rather than duplicating the arc splitting.

Tapering edges keep their run of short lines, driven by TaperSegmentsPerRadian. A polyline has no centre to reconstruct, so it has no full-turn problem. A tapering range past a full turn remains a spiral band, which is the only sensible reading of changing extents, so I leave that case alone. A sweep that comes out a hair under 2π because of rounding in the caller's angle arithmetic also stays on the band path. With the split arcs it now draws nearly the full circle with a seam instead of vanishing. That is acceptable and far better than today.

The ring path draws the shape the interpolated values describe. Interpolate is untouched, so animations into and out of a full-turn range pass through ordinary bands and switch to a ring only once the sweep reaches a full turn. Callers still receive a PathGeometry and still assign Fill and Stroke from the frame. Only the figures inside change. Two doc comments become false and need rewriting: the class summary and the one on GetPathGeometry, which promises one figure and one arc per constant edge.

Tests should pin down the following. A full-turn range with constant extents yields two closed figures whose arcs all keep the gauge centre. A zero inner extent yields one figure. A sweep of 2π + 0.5 gives the same ring as exactly 2π. A 3π/2 band still starts at the outer start point and closes at the inner start point. A zero-sweep range still produces a single degenerate figure without throwing.

@@ -9,6 +9,7 @@
     /// One range of a radial gauge as prepared for drawing: a band from StartAngle to EndAngle
     /// (radians, clockwise on the screen, EndAngle not below StartAngle) whose inner and outer
     /// edges run from the start extents to the end extents, as fractions of the radius.
+    /// A sweep of a full turn or more whose edges each keep one extent is drawn as a closed ring.
     /// </summary>
     [EditorBrowsable(EditorBrowsableState.Never)]
     internal class RadialGaugeRangeFrame
@@ -18,6 +19,17 @@
         /// along the range.
         /// </summary>
         private const double TaperSegmentsPerRadian = 30;
+
+        /// <summary>
+        /// The sweep, in radians, of one full turn around the gauge centre.
+        /// </summary>
+        private const double FullTurn = 2 * Math.PI;
+
+        /// <summary>
+        /// The largest sweep, in radians, drawn by a single arc; longer edges of one extent are
+        /// split so that every arc stays unambiguous about its centre.
+        /// </summary>
+        private const double MaxArcSweep = Math.PI / 2;
 
         public double StartAngle { get; set; }
         public double EndAngle { get; set; }
@@ -49,11 +61,18 @@
 
         /// <summary>
         /// The band as one closed figure: along the outer edge from the start angle to the end
-        /// angle, across to the inner edge and back along it. An edge of one extent is an arc;
-        /// a tapering edge is a run of short lines.
+        /// angle, across to the inner edge and back along it. An edge of one extent is a run of
+        /// arcs of at most a quarter turn each; a tapering edge is a run of short lines. A sweep
+        /// of a full turn or more with edges of one extent is a ring instead: an outer circle and,
+        /// unless the inner extent is zero, an inner circle wound the other way.
         /// </summary>
         public PathGeometry GetPathGeometry(double radius, double centerX, double centerY)
         {
+            if (this.IsRing)
+            {
+                return this.GetRingGeometry(radius, centerX, centerY);
+            }
+
             PathFigure figure = new PathFigure();
             figure.StartPoint = GetPoint(radius * this.StartOuterExtent, this.StartAngle, centerX, centerY);
             this.AddEdge(figure, radius * this.StartOuterExtent, radius * this.EndOuterExtent, this.StartAngle, this.EndAngle, centerX, centerY);
@@ -70,13 +89,18 @@
         {
             if (fromRadius == toRadius)
             {
-                figure.Segments.Add(new ArcSegment
+                double sweep = toAngle - fromAngle;
+                int arcCount = Math.Max(1, (int)Math.Ceiling(Math.Abs(sweep) / MaxArcSweep));
+                for (int i = 1; i <= arcCount; i++)
                 {
-                    Point = GetPoint(toRadius, toAngle, centerX, centerY),
-                    Size = new Size(toRadius, toRadius),
-                    IsLargeArc = Math.Abs(toAngle - fromAngle) > Math.PI,
-                    SweepDirection = toAngle >= fromAngle ? SweepDirection.Clockwise : SweepDirection.Counterclockwise
-                });
+                    figure.Segments.Add(new ArcSegment
+                    {
+                        Point = GetPoint(toRadius, fromAngle + (sweep * i / arcCount), centerX, centerY),
+                        Size = new Size(toRadius, toRadius),
+                        IsLargeArc = false,
+                        SweepDirection = sweep >= 0 ? SweepDirection.Clockwise : SweepDirection.Counterclockwise
+                    });
+                }
                 return;
             }
             int count = Math.Max(1, (int)Math.Ceiling(Math.Abs(toAngle - fromAngle) * TaperSegmentsPerRadian));
@@ -87,6 +111,40 @@
             }
         }
 
+        /// <summary>
+        /// Whether the band covers a full turn or more with edges that each keep one extent, so
+        /// that it is drawn as a ring without a seam.
+        /// </summary>
+        private bool IsRing
+        {
+            get
+            {
+                return this.EndAngle - this.StartAngle >= FullTurn
+                    && this.StartOuterExtent == this.EndOuterExtent
+                    && this.StartInnerExtent == this.EndInnerExtent;
+            }
+        }
+
+        private PathGeometry GetRingGeometry(double radius, double centerX, double centerY)
+        {
+            PathGeometry geometry = new PathGeometry();
+            geometry.Figures.Add(this.GetCircleFigure(radius * this.StartOuterExtent, this.StartAngle, this.StartAngle + FullTurn, centerX, centerY));
+            if (this.StartInnerExtent != 0)
+            {
+                geometry.Figures.Add(this.GetCircleFigure(radius * this.StartInnerExtent, this.StartAngle + FullTurn, this.StartAngle, centerX, centerY));
+            }
+            return geometry;
+        }
+
+        private PathFigure GetCircleFigure(double circleRadius, double fromAngle, double toAngle, double centerX, double centerY)
+        {
+            PathFigure figure = new PathFigure();
+            figure.StartPoint = GetPoint(circleRadius, fromAngle, centerX, centerY);
+            this.AddEdge(figure, circleRadius, circleRadius, fromAngle, toAngle, centerX, centerY);
+            figure.IsClosed = true;
+            return figure;
+        }
+
         private static Point GetPoint(double radius, double angle, double centerX, double centerY)
         {
             return new Point(centerX + (radius * Math.Cos(angle)), centerY + (radius * Math.Sin(angle)));
